Asynchronous S15F3 sends do not always give back what they hold. If the reply arrives with an end status above zero, the error details are copied but the native error info is never released, although the waiting variant does release it. If the caller's callback throws, or the native send itself throws, the unmanaged error buffer and the handle stay allocated for good. The waiting variant also loses the native info when copying fails. Every send should release its resources exactly once on all these paths. Results, callback arguments and exceptions should stay as they are today.

Each asynchronous send takes two things that the garbage collector will not reclaim: a block from Marshal.AllocCoTaskMem, and a GCHandle that keeps the saved state alive. A third comes with the reply, because the TRCP_ERR_INFO handed to callback_S15F3 carries an error list that eng_lib.DshFreeTRCP_ERR_INFO releases. The present lines free all three on the ordinary route, but several other routes skip one or more of them. Each miss leaks a little per message, which probably matters in a program that keeps talking to a host for long periods.

The first gap is a mismatch of conditions inside callback_S15F3. The ack and error list are copied when end_status >= 0, yet the native info is freed only when end_status == 0. Take end_status 1 with err_count 2. Today rmack and two errors are copied, the caller's callback runs, the comparison with 0 fails, and the native list is left behind, while the buffer and handle are freed. With the condition changed to >= 0, the same call copies the same data, passes the same arguments to the callback, and then releases the list as well.

I take send_wait as the evidence for which condition is right. It copies and frees under a single test, result >= 0, using the same structure and the same release function. If a positive result there comes with native info the caller must free, a positive end status in the callback most likely does too. I cannot prove from this code that the engine ever reports a positive end status, so its interface description still has to be checked. A negative status keeps its present treatment: nothing is copied and the native info is not released.

The second gap is about exceptions. In callback_S15F3 the three releases come after sp.callback.Invoke in straight-line code. Take end_status 0 and a caller's callback that throws: control leaves at the Invoke, and neither the native info, nor the buffer, nor the handle is freed. The handle is the worst of them, since it keeps the response object and the caller's delegate, with whatever that delegate references, alive for the rest of the process. The same happens if set_count or copy_err_list throws before the callback is reached.

A try/finally around the copying and the Invoke closes that. I prefer it to catching the exception, because swallowing it would hide a fault in the caller's code and change what happens today. The exception goes on exactly as before; the only difference is that the cleanup runs as the frame unwinds. If the runtime treats the exception as unhandled and ends the process, the finally may not run, but then there is nothing left to leak into.

The third gap is on the sending side. send_S15F3 frees the buffer and handle when result < 0, which covers a refused send, but that test is never reached if the call itself throws, for instance when the native library or its entry point cannot be found. There is also a narrower window: if Marshal.StructureToPtr or GCHandle.Alloc fails, the buffer is already allocated and nothing owns it yet.

The obvious repair is a finally in send_S15F3 as well, and taken alone it is dangerous. If the engine invokes callback_S15F3 on the same thread before EngSendS15F3 returns, and the caller's callback throws, the exception may travel back through the native frames into send_S15F3. The callback's finally has by then freed everything, and a second finally in the sender would free the same block and the same handle again. Freeing a CoTaskMem block twice can corrupt the heap, so that would trade a leak for something much worse.

So release has to happen once no matter which side gets there first, and both sides have to see the same record of it. TS15F3_attr_save cannot hold that record usefully. It is a struct, GCHandle.Alloc boxes a copy of it, and the cast in the callback unboxes another copy, so a flag set in one would not show in the other. Turning it into a class would fix that, but it is a public type and other code could rely on its value semantics.

I therefore leave the struct alone and wrap it in a small private class, TS15F3_send_state, which the handle targets instead. It allocates the buffer and handle in acquire and frees them in release. Since it is a reference type, the sender's local variable and the object recovered in the callback are the same instance. release starts with Interlocked.Exchange on a released field, so the first caller does the work and any later one returns at once. I choose Interlocked over a plain bool because the callback may well arrive on an engine thread while the sender is still returning.

Putting the setup inside acquire, and calling acquire inside the sender's try, also closes the narrow window. If StructureToPtr throws, save.erptr is already set and release frees it. If the allocation itself fails, erptr is still IntPtr.Zero, for which FreeCoTaskMem does nothing, and the IsAllocated test keeps release from freeing a handle that was never created.

In the sender, result starts at -1 and the finally calls release when result < 0. A refused send that returns -1 frees both items and returns -1, as now. A call that throws leaves result at -1, frees both, and lets the exception continue. A return of 0 or more leaves everything to the callback, which is the present division of ownership. The check after the call reads only the local result, so it is harmless if the callback has already completed on another thread by then.

Order inside the callback's finally matters. The einfo reference may well point into the unmanaged buffer, so DshFreeTRCP_ERR_INFO has to run before release frees that buffer. The present code has that order and I keep it. The caller's callback also still runs before any of the releases. I keep the local sp copy in the callback as well, so the rspinfo passed by reference remains a field of that copy, just as it is now.

send_wait needs only a small correction. Its copying and its release sit under the right condition, but an exception from set_count or copy_err_list skips the release. Wrapping the copying in try/finally covers that, and the returned result is untouched. No handle or unmanaged buffer is involved there, so it has no use for the state class.

A test would need a stand-in for the engine that counts releases. It should pin down that end statuses 0 and 1 each give one release of the native info and that -1 gives none; that a throwing caller's callback still leaves the buffer and handle freed; and that a negative return from the native send frees them too. The case I care about most is a callback that is invoked synchronously and throws: the buffer and handle must be freed once, and the exception must still come out wherever the runtime carries it.

The description at the top of the source also needs correcting, since it says the handle refers to a TS15F3_attr_save and that the callback frees after calling the caller, with no mention of failures. The comment claiming that only end status 0 releases the native info becomes false and has to go. The signatures of send_S15F3, send_wait and callback_S15F3 do not move, and the arguments given to EngSendS15F3 are of the same types, so existing callers should compile and behave as before.

@@ -2,14 +2,16 @@
  * Sends a recipe id and an rmnscmd value through eng_api.EngSendS15F3 and fills a DshS15Rsp with
  * the returned ack and error list. send_wait passes no callback and copies the result when the
  * call returns. send and send_S15F3 instead pass a callback delegate, kept in a static field so
- * that it stays reachable while native code may call it, plus a GCHandle to a TS15F3_attr_save
+ * that it stays reachable while native code may call it, plus a GCHandle to a TS15F3_send_state
  * holding the caller's callback, user value, response and an unmanaged error buffer.
  * callback_S15F3 recovers that state, fills the response, calls the caller's callback, and then
- * frees the buffer and the handle.
+ * frees the buffer and the handle, also when an exception is thrown. A send that fails or throws
+ * frees them itself; the state makes sure that this happens only once.
  */
 using System;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 
 //---------------------------------------------//
 //    class name  : DshS15F3Send               //
@@ -36,6 +38,35 @@
     }
 
 
+    // Owner of the buffer and the handle of one send. It is a class, so that send_S15F3 and
+    // callback_S15F3 share one instance and release() frees only once, whoever comes first.
+    private class TS15F3_send_state {
+      public TS15F3_attr_save save;
+      private GCHandle handle;
+      private int released = 0;
+
+      // Returns the context pointer that comes back to the callback.
+      public IntPtr acquire() {
+        TRCP_ERR_INFO tp;
+        tp=new TRCP_ERR_INFO();
+        // The buffer is unmanaged so that it outlives send_S15F3.
+        save.erptr = Marshal.AllocCoTaskMem( Marshal.SizeOf(tp) );
+        Marshal.StructureToPtr(tp, save.erptr, false);
+
+        handle = GCHandle.Alloc(this);
+        return GCHandle.ToIntPtr(handle);
+      }
+
+      // Also safe when acquire() got only part of the way.
+      public void release() {
+        if (Interlocked.Exchange(ref released, 1) != 0) return;
+
+        Marshal.FreeCoTaskMem(save.erptr);
+        save.erptr = IntPtr.Zero;
+        if (handle.IsAllocated) handle.Free();
+      }
+    }
+
     // callback routine pointer
     static private eng_api.CallbackS15F3Ptr cback_s15f3=new eng_api.CallbackS15F3Ptr(callback_S15F3);
 
@@ -97,29 +128,22 @@
       // Clearing first keeps data from an earlier reply out of this one.
       rspinfo.clear();
 
-      TS15F3_attr_save sp;
-      sp=new TS15F3_attr_save();
-
-      sp.callback = callback;
-      sp.upara = upara;
-      sp.rspinfo = rspinfo;
-
-      TRCP_ERR_INFO tp;
-      tp=new TRCP_ERR_INFO();
-      // The buffer is unmanaged so that it outlives this method; it is freed below on failure or
-      // in callback_S15F3.
-      sp.erptr = Marshal.AllocCoTaskMem( Marshal.SizeOf(tp) );
-      Marshal.StructureToPtr(tp, sp.erptr, false);
-      
-      // GCHandle.Alloc boxes the struct, and the handle's pointer is the context that comes back
-      // to the callback.
-      GCHandle sp_handle = GCHandle.Alloc(sp);
-      IntPtr save_ptr = GCHandle.ToIntPtr(sp_handle);
-
-      int result = eng_api.EngSendS15F3(rcpid, rmnscmd, sp.erptr, cback_s15f3, save_ptr);
-      if (result < 0) {
-	Marshal.FreeCoTaskMem(sp.erptr);
-	sp_handle.Free();
+      TS15F3_send_state state;
+      state=new TS15F3_send_state();
+
+      state.save.callback = callback;
+      state.save.upara = upara;
+      state.save.rspinfo = rspinfo;
+
+      // Stays negative when the setup or the native call throws.
+      int result = -1;
+      try {
+	IntPtr save_ptr = state.acquire();
+	result = eng_api.EngSendS15F3(rcpid, rmnscmd, state.save.erptr, cback_s15f3, save_ptr);
+      }
+      finally {
+	// After a non-negative result the release is left to callback_S15F3.
+	if (result < 0) state.release();
       }
       return result;
     }
@@ -130,27 +154,30 @@
     private static int callback_S15F3(int end_status, ref TRCP_ERR_INFO einfo, IntPtr save_ptr) {
 
       GCHandle sp_handle = GCHandle.FromIntPtr(save_ptr);
-      // Target is the boxed copy made in send_S15F3, holding the fields set before the send.
-      TS15F3_attr_save sp = (TS15F3_attr_save)sp_handle.Target;
+      // Target is the state made in send_S15F3, holding the fields set before the send.
+      TS15F3_send_state state = (TS15F3_send_state)sp_handle.Target;
+      TS15F3_attr_save sp = state.save;
 
       //---------
 
-      if (end_status >= 0) {
-	// Ack and errors are copied only for a non-negative end status, but the caller's callback runs
-	// in every case.
-	sp.rspinfo.rmack = einfo.rmack;
-
-	sp.rspinfo.set_count( einfo.err_count );
-	DshObjError.copy_err_list(einfo.err_list, ref sp.rspinfo.list, einfo.err_count );
-      }
-    
-      sp.callback.Invoke(end_status, ref sp.rspinfo, sp.upara);
-
-      // Only end status 0 releases the native error info; the buffer and handle are released after
-      // the caller's callback returns.
-      if( end_status == 0 )eng_lib.DshFreeTRCP_ERR_INFO(ref einfo);
-      Marshal.FreeCoTaskMem(sp.erptr);
-      sp_handle.Free();
+      try {
+	if (end_status >= 0) {
+	  // Ack and errors are copied only for a non-negative end status, but the caller's callback
+	  // runs in every case.
+	  sp.rspinfo.rmack = einfo.rmack;
+
+	  sp.rspinfo.set_count( einfo.err_count );
+	  DshObjError.copy_err_list(einfo.err_list, ref sp.rspinfo.list, einfo.err_count );
+	}
+
+	sp.callback.Invoke(end_status, ref sp.rspinfo, sp.upara);
+      }
+      finally {
+	// The native error info is released for every status that is copied above, as in send_wait.
+	// It goes before the buffer, which einfo may refer to.
+	if (end_status >= 0) eng_lib.DshFreeTRCP_ERR_INFO(ref einfo);
+	state.release();
+      }
 
       return 0;
     }
@@ -173,10 +200,14 @@
 	ref erptr, null, IntPtr.Zero);
       // Results are copied and the native info released only for a non-negative result.
       if (result >= 0) {
-	rspinfo.rmack = erptr.rmack;
-	rspinfo.set_count( erptr.err_count );
-	DshObjError.copy_err_list(erptr.err_list, ref rspinfo.list, erptr.err_count );
-	eng_lib.DshFreeTRCP_ERR_INFO(ref erptr);
+	try {
+	  rspinfo.rmack = erptr.rmack;
+	  rspinfo.set_count( erptr.err_count );
+	  DshObjError.copy_err_list(erptr.err_list, ref rspinfo.list, erptr.err_count );
+	}
+	finally {
+	  eng_lib.DshFreeTRCP_ERR_INFO(ref erptr);
+	}
       }
       return result;
     }
